There is no way to ask the repository whether a particular file already has an upload ticket in progress. Callers have to load every unfinished ticket and filter them by file themselves, and a new ticket is always inserted whether or not one is already open. Provide a lookup of a single file's unfinished upload tickets, using the same notion of "unfinished" as the existing in-progress listing.

Right now `GetInProgressDranorelUploads` formats a query that excludes tickets whose `Status` is in a fixed list of final states. The values are passed through `string.Format` as "Completed", "Aborted", "Completed", so the list names "Completed" twice. `AddDranorelUploadTicket` inserts a fresh "New" row every time without looking at what already exists for `file.FileId`. Any caller that wants to avoid a second upload for a file can only fetch every unfinished ticket in the table and scan it in memory. That gets worse as the table grows, and it also means each caller decides on its own which tickets belong to which file.

I want a per-file query whose definition of "unfinished" cannot drift from the existing one. If I copied the status list into a second string, the two queries could diverge the first time someone adds a final state to only one of them. So I am moving the final statuses into a single static array on the class and building the `not Status in(...)` clause from it in one private helper. Both the old method and the new per-file method use that helper. The duplicate "Completed" has no effect inside an SQL `IN` list, so I drop it from the array. The existing query therefore reads `not Status in('Completed', 'Aborted')` and matches exactly the same rows as before. The statuses are fixed literals that the class controls, so embedding them as quoted text, as the code already does, stays safe. The file id is different: it comes from the caller, so it goes in as a `?` parameter, the same way `GetTopLevelFolderById` passes its id.

The extra condition is appended as `and FileId = ?`. In SQLite, `NOT` binds tighter than `AND` and looser than `IN`, so the whole clause reads as "(not in final states) and (file matches)", which is the intended meaning. I am not changing `AddDranorelUploadTicket` to refuse or reuse an existing ticket. That would change what its callers get back today, so the new lookup is something callers can choose to check first. The new method is public on `Repository` only. The interface is untouched, and the existing method keeps its name, signature and result.

Here is an example. Take file 42 with two tickets, one "New" and one "Completed", and file 7 with one ticket marked "Failed". Today `GetInProgressDranorelUploads` returns the "New" ticket for 42 and the "Failed" ticket for 7, and that stays the same. The new lookup for 42 returns only the "New" ticket. For 7 it returns the "Failed" ticket, because "Failed" is not listed as final. For a file with no tickets it returns an empty list, not null.

A test should check that the all-files listing returns the same set as before, with "Completed" and "Aborted" excluded. It should also check that the per-file lookup never returns tickets for other files and excludes final states for the requested file. Finally, it should confirm that a ticket created by `AddDranorelUploadTicket` is found by the per-file lookup until `UpdateDranorelUploadTicket` sets its status to "Completed".

@@ -21,6 +21,9 @@
 {
     public partial class Repository : IRepository
     {
+        // Upload ticket statuses after which a ticket is no longer worked on.
+        private static readonly string[] FinishedDranorelStatuses = { "Completed", "Aborted" };
+
         public async Task RemoveTopLevelFolderById(long topLevelFolderId, bool removeAllChildren)
         {
             var conn = await GetConnection();
@@ -109,11 +112,27 @@
         public async Task<List<DranorelUploadTicket>> GetInProgressDranorelUploads()
         {
             // Only tickets whose status is not one of the listed final states are returned.
-            string sql = string.Format("select distinct * from DranorelUploadTicket where not Status in('{0}', '{1}', '{2}')", 
-                "Completed", "Aborted", "Completed");
+            string sql = BuildInProgressDranorelUploadsSql(null);
 
             var conn = await GetConnection();
             return await conn.QueryAsync<DranorelUploadTicket>(sql);
+        }
+
+        public async Task<List<DranorelUploadTicket>> GetInProgressDranorelUploadsForFile(long fileId)
+        {
+            // Same notion of "in progress" as GetInProgressDranorelUploads, limited to one file.
+            string sql = BuildInProgressDranorelUploadsSql("FileId = ?");
+
+            var conn = await GetConnection();
+            return await conn.QueryAsync<DranorelUploadTicket>(sql, fileId);
+        }
+
+        private static string BuildInProgressDranorelUploadsSql(string extraCondition)
+        {
+            var statuses = string.Join(", ", FinishedDranorelStatuses.Select(s => string.Format("'{0}'", s)));
+            var sql = string.Format("select distinct * from DranorelUploadTicket where not Status in({0})", statuses);
+
+            return extraCondition == null ? sql : sql + " and " + extraCondition;
         }
 
         public async Task UpdateDranorelUploadTicket(DranorelUploadTicket ticket)
